AddToBlockTree is meant to return the block tree without repeats, but it only collapses entries that BindingType itself considers equal. A second object carrying an ID that is already in the list can therefore come back next to the first, although updates and deletions treat entries with the same ID as the same entry. The returned list should hold exactly one entry per ID, whatever the other fields contain. The earliest entry should win, and entries should stay in order of first appearance. The passed-in source list should keep growing as it does today.

AddToBlockTree appends wantToAddEntity to sourceEntity and hands the combined list to GetDistinctBindTypeAccordingId. The name of that helper promises distinctness by ID, but its dictionary is built without a comparer, so it uses the default equality of BindingType. Unless BindingType overrides Equals, that is reference equality, and only the very same object added twice is recognised as a repeat.

That does not fit the rest of the class. The header comment says that UpdateBlockTree swaps in an entry wherever the ID matches and that DeleteBlockTree drops every entry sharing an ID with one to remove. For both of them the ID is the identity of an entry. Two entries with one ID in the returned list would then be replaced together or removed together, so the add path lets in a state that the other two operations do not distinguish.

Take a source list with one entry of ID A, and an add list with a different object that also has ID A plus an entry of ID B. Assuming reference equality, the present dictionary ends up with three keys, each counted once, and the returned list has three entries, two of them with ID A. With the new lines the second object with ID A is found in seen and skipped. The result is the original A followed by B.

SectorEntityComparer already expresses the right rule, because its Equals compares r1.ID with r2.ID. Passing it to the dictionary is the obvious step, but it is not safe alone, since its GetHashCode hashes obj.ToString(). If ToString includes any field besides the ID, two entries with the same ID can produce different hashes, and the dictionary then never gets as far as calling Equals. If ToString is not overridden, every entry hashes the same type name. That is correct, but it puts all entries into one bucket, and each lookup has to walk through them.

So GetHashCode has to be derived from the ID as well. For example, if two entries share ID A but print as "A first" and "A second", the present method hashes two different strings, while the new one hashes A both times. I go through an object variable so that a null ID, if the type of ID allows one, hashes to 0 instead of throwing. Equals already treats two null IDs as equal, so the two methods agree there too.

Once entries with different contents can collapse into one, it matters which of them survives. I keep the earliest. AddToBlockTree puts the new entries after the existing ones, so an entry that is already in the tree stays as it is when something with its ID is added. That matches the existing comment, which says that adding an entry already present leaves it in the result. Letting the later entry win would turn an add into a silent replacement, and UpdateBlockTree exists for that purpose.

I also drop the counting. The present code stores an occurrence count and then copies out every key whose count is at least 1, which is true of every key, so the number decides nothing. The copying also depends on the enumeration order of Dictionary, which the library leaves undefined. Adding each entry to distinctEntity at the moment its ID is first seen makes both the surviving entry and the order explicit. The dictionary then only answers whether an ID has occurred before. A HashSet would state that more directly, but Dictionary is what this helper already uses, and the unused bool value costs little.

Some behaviour is deliberately kept. sourceEntity still receives every added entry, repeats included, and the returned list is still a separate one. A null entry still throws, because ContainsKey rejects a null key just as TryGetValue does. Repeats that were in sourceEntity before the call are collapsed as well, since the helper runs over the combined list.

One consequence needs checking against the callers: entries whose ID has not been assigned yet all share the same default value, so only the first of them would be returned. Update and delete by ID cannot tell such entries apart either, so I consider this consistent. Code that adds entries probably assigns IDs beforehand, but that still has to be confirmed. The comments describing the counting pass and the default equality become false with this change, so I rewrite them along with the code.

A test should add a distinct object with an existing ID and different other fields, then assert that the original instance is returned once and that sourceEntity contains both. It should also cover two entries with the same new ID inside wantToAddEntity, and check that A, B, A, C comes back as A, B, C. A direct test of SectorEntityComparer should assert equal hash codes for two entries with equal IDs and differing fields, because a mismatch there would quietly bring the repeats back.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory list of BindingType entries in step with additions, replacements and
- * removals. AddToBlockTree appends the new entries to the source list and then collapses repeats
- * with a dictionary counting pass. UpdateBlockTree swaps in an entry wherever the ID matches, and
+ * removals. AddToBlockTree appends the new entries to the source list and returns a separate list
+ * with the earliest entry of each ID. UpdateBlockTree swaps in an entry wherever the ID matches, and
  * DeleteBlockTree drops every entry that shares an ID with one to remove. Update and delete change
  * the passed-in list and return it, so callers holding that list see the change.
  */
@@ -26,13 +26,15 @@
 
         /// <summary>
         /// The source list grows in place before deduplication. After the call it still holds the
-        /// added entries, repeats included, while the returned list is a separate one.
+        /// added entries, repeats included, while the returned list is a separate one that holds
+        /// a single entry per ID.
         /// </summary>
         public List<BindingType> AddToBlockTree(List<BindingType> wantToAddEntity, List<BindingType> sourceEntity)
         {
             sourceEntity.AddRange(wantToAddEntity);
-            // Entries occurring more than once are kept once, so adding an entry already
-            // present leaves it in the result.
+            // The new entries come last and the earliest entry of an ID wins, so adding an
+            // entry whose ID is already present leaves the existing one in the result.
+            // Replacing an entry is the job of UpdateBlockTree.
             List<BindingType> entityList = GetDistinctBindTypeAccordingId(sourceEntity);
             return entityList;
         }
@@ -56,28 +58,25 @@
         }
 
         /// <summary>
-        /// Counts each entry under the dictionary's default equality for BindingType, then copies
-        /// out every key, so an entry seen three times appears once. A null entry makes the
+        /// Copies out the first entry of each ID, in order of first appearance. Later entries with
+        /// the same ID are dropped whatever their other fields hold. A null entry makes the
         /// dictionary throw.
         /// </summary>
         private List<BindingType> GetDistinctBindTypeAccordingId(List<BindingType> sourceEntity)
         {
             List<BindingType> distinctEntity = new List<BindingType>();
 
-            Dictionary<BindingType, int> occurrences = new Dictionary<BindingType, int>();
+            // Only the keys matter: they record which IDs have been copied out already.
+            Dictionary<BindingType, bool> seen = new Dictionary<BindingType, bool>(new SectorEntityComparer());
 
             foreach (BindingType thing in sourceEntity)
             {
-                int count;
-                if (occurrences.TryGetValue(thing, out count))
-                    occurrences[thing] = count + 1;
-                else
-                    occurrences.Add(thing, 1);
+                if (seen.ContainsKey(thing))
+                    continue;
+
+                seen.Add(thing, true);
+                distinctEntity.Add(thing);
             }
-
-            foreach (var item in occurrences)
-                if (item.Value >= 1)
-                    distinctEntity.Add(item.Key);
 
             return distinctEntity;
         }
@@ -120,9 +119,14 @@
             return r1.ID == r2.ID;
         }
 
+        /// <summary>
+        /// Hashes the ID alone, because entries that Equals treats as the same must also share
+        /// a hash code. A null ID hashes to 0.
+        /// </summary>
         public int GetHashCode(BindingType obj)
         {
-            return obj.ToString().GetHashCode();
+            object id = obj.ID;
+            return id == null ? 0 : id.GetHashCode();
         }
     }
 }
